The availability group page takes its database rows from the first replica only. A database that another replica has and the first lacks gets no row at all, so the page hides the very mismatch an administrator should see. A group without replicas fails while the rows are being built, and so does an empty entry in the first replica's list.

Show one row for every database found on any replica, with blank cells where a replica lacks it. Rows shown today keep their order, and the extra ones follow. No replicas should mean no database rows.

AddDatabaseRows walks the replicas, turns each one's databases into an array, and files that array under the replica's read-only parser. While doing so it singles out the array at index 0 as firstReplicaDbTrls. From there on, that one array decides everything about the rows: its Length sizes dbRows and bounds the loop, and its entries supply both the name to match on and the caption. The arrays of the other replicas are only ever searched for names the first replica already has.

That makes the grid lopsided. A database missing on a later replica is handled well, since the lookup stores null for it and the cell stays blank, as the comment beside the lookup says. A database missing on the first replica is not handled at all: nothing asks for its name, so it never gets a row. Which of the two happens depends only on the order of the replicas, and that says nothing about how much the database matters.

Take two replicas, the first with Sales and Stock, the second with Sales, Stock and Audit. Under the present lines firstReplicaDbTrls.Length is 2, so there are two rows, and Audit is silently dropped although the second replica's array holds it. With names gathered from both arrays the list is Sales, Stock, Audit. The third row then maps the first replica to null and the second to its Audit entry, which is exactly the gap a reader of this page wants to notice.

The sharper case is a first replica with no databases and a second one with Sales. Today Length is 0 and the grid shows no database at all. Afterwards there is one row, Sales, blank for the first replica and filled for the second. Whether a replica really reports an empty list in some connection states still has to be checked, but nothing in this method rules it out.

The same root cause produces two failures. With an empty replica collection the loop body never runs, firstReplicaDbTrls stays null, and reading its Length throws a NullReferenceException. The lookup also guards with db != null, so empty entries in a database array are evidently expected, yet the caption line reads firstReplicaDbTrls[i].Name without any guard and throws if the first replica holds such an entry. Once rows are driven by a list of names, an empty collection gives an empty list and a zero-length array, and empty entries are skipped while the names are collected. Whether the rest of UpdateData copes with an empty replica collection is a separate thing to check; I only claim that building the rows no longer fails.

One alternative is to pick a better replica to lead, such as the primary or the one with the longest list. That only moves the blind spot: two replicas can each have a database the other lacks, and then no single list is complete. Taking every name is the only choice that holds regardless of which replica comes first, and it needs no notion of role in this method.

Order matters, because people get used to where a row sits. I keep the first replica's names at the front in their own order and append any name met for the first time on a later replica. When every replica has the same databases, which is probably the usual situation, the rows come out just as they do today. Sorting everything by name would be tidier in the mixed case, but it could reshuffle pages that are already right, so I leave that alone.

For the same reason I don't gather the names from the values of replicaDatabaseDictList. A Dictionary makes no promise about the order in which it hands its entries back, and the row order would then rest on an implementation detail. A plain list of the arrays, filled in the replica loop, keeps the order explicit and costs next to nothing. The dictionary stays for the lookup, where order is irrelevant.

The names go through a HashSet so each is added once. Its default string comparison is ordinal, the same as the == in the lookup, so the two can't disagree about whether a name is already covered. Names that differ only in case therefore count as different databases, just as the matching treats them now; if that happens, each spelling now gets its own row. One small consequence is that a name repeated within the first replica's list would produce a single row instead of two. Both rows would have found the same first match anyway, so no information is lost.

The collecting goes into its own small static method, which keeps AddDatabaseRows about rows. Inside the row loop I read the name into a local, so the lambda in the lookup and the caption use the same value and neither reaches back into one replica's array. The field names still come from the loop index, which stays unique per row with a longer list, and the Tag keeps the same key and value types. The code that reads the Tag to fill cells therefore probably needs no change.

Three comments need to follow. The file header and the UpdateData summary speak of one row per database without saying whose, so they should state that any replica's database counts. The summary on AddDatabaseRows says outright that the first replica decides and that at least one replica is needed; both statements become false. On the calling side nothing moves: the monitor creates a page, sets the generator and the state editor, and passes its replicas to UpdateData, with signatures untouched.

A test should pin down the rows rather than the pixels. Two replicas with identical lists should give the same captions in the same order as before. A database held only by the second should come last, with null stored for the first replica and the entry stored for the second. An empty first list, an empty entry among real ones, and a collection without replicas complete the set, the last one expecting zero database rows and no exception from building them.

@@ -1,10 +1,10 @@
 /*
  * Shows one availability group as a header panel above a vertical grid. Each grid record is one
- * replica, and each row below the first is one database. Callers set RepositoryGenerator and call
- * InitExternal before UpdateData, because UpdateData uses both the replica state editor and the
- * generator. UpdateData adds the rows, and each database row carries a per-replica lookup in its
- * Tag; OnCustomUnboundData reads that lookup to fill the unbound cells. OnResize spreads the panel
- * width across the record columns, and Dispose clears every row Tag.
+ * replica, and each row below the first is one database that at least one replica has. Callers set
+ * RepositoryGenerator and call InitExternal before UpdateData, because UpdateData uses both the
+ * replica state editor and the generator. UpdateData adds the rows, and each database row carries a
+ * per-replica lookup in its Tag; OnCustomUnboundData reads that lookup to fill the unbound cells.
+ * OnResize spreads the panel width across the record columns, and Dispose clears every row Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -306,8 +306,8 @@
 
        /// <summary>
        /// Builds the grid for the given replicas. It adds a header row bound to each replica's
-       /// SynchState and DescriptionMemo, then one unbound row per database. The replica list
-       /// becomes the data source, so each replica is one record.
+       /// SynchState and DescriptionMemo, then one unbound row per database found on any of the
+       /// replicas. The replica list becomes the data source, so each replica is one record.
        /// </summary>
        public void UpdateData(AvailabilityReplicaListTrl availabilityReplicaListTrl)
        {
@@ -420,34 +420,36 @@
        }
 
        /// <summary>
-       /// The first replica's database list decides which rows exist and in what order, so at least
-       /// one replica is needed. Each row's Tag maps every replica's read-only parser to its
-       /// database of the same name.
+       /// Every database found on at least one replica gets a row, so a group without replicas
+       /// gives no rows. Each row's Tag maps every replica's read-only parser to its database of
+       /// the same name.
        /// </summary>
        private BaseRow[] AddDatabaseRows(TrlCollection trlColReplicas, RepositoryItem repositoryItemDB)
        {
            var replicaDatabaseDictList = new Dictionary<TrlReadOnlyParser, Trl.Availability.AvailabilityDatabaseTrl[]>(trlColReplicas.Count);
-           Trl.Availability.AvailabilityDatabaseTrl[] firstReplicaDbTrls = null;
+           // The row order follows the replica order, which a dictionary does not promise to keep,
+           // so the database lists are also held in a plain list.
+           var replicaDatabases = new List<Trl.Availability.AvailabilityDatabaseTrl[]>(trlColReplicas.Count);
            for (int i = 0; i < trlColReplicas.Count; i++)
            {
                Trl.Availability.AvailabilityReplicaTrl replicaTrl = (Trl.Availability.AvailabilityReplicaTrl)trlColReplicas[i];
                var dbTrls = replicaTrl.GetAvailabilityDatabases().ToArray();
-               if (i == 0)
-               {
-                   firstReplicaDbTrls = dbTrls;
-               }
+               replicaDatabases.Add(dbTrls);
                replicaDatabaseDictList.Add(replicaTrl.Parser.AsReadOnly(), dbTrls);
            }
-           var dbRows = new BaseRow[firstReplicaDbTrls.Length];
-           for (int i = 0; i < firstReplicaDbTrls.Length; i++)
-           {
+
+           List<string> databaseNames = CollectDatabaseNames(replicaDatabases);
+           var dbRows = new BaseRow[databaseNames.Count];
+           for (int i = 0; i < databaseNames.Count; i++)
+           {
+               string databaseName = databaseNames[i];
                var dictList = new Dictionary<TrlReadOnlyParser, Trl.Availability.AvailabilityDatabaseTrl>(replicaDatabaseDictList.Count);
 
                foreach (var kvp in replicaDatabaseDictList)
                {
                    // Databases are matched across replicas by name. A replica lacking this
                    // database gets null here, and its cell stays blank.
-                   dictList.Add(kvp.Key, kvp.Value.FirstOrDefault(db => db != null && db.Name == firstReplicaDbTrls[i].Name));
+                   dictList.Add(kvp.Key, kvp.Value.FirstOrDefault(db => db != null && db.Name == databaseName));
                }
                var multiRowParameters = new MultiEditorRowProperties();
                var multiRowParameterFirstRow = new MultiEditorRowProperties();
@@ -471,7 +473,7 @@
                // String type on the memo cell selects the description text.
                multiRowParameters.UnboundType = DevExpress.Data.UnboundColumnType.Object;
                multiRowParameters.ImageIndex = 206;
-               multiRowParameterFirstRow.Caption = firstReplicaDbTrls[i].Name;
+               multiRowParameterFirstRow.Caption = databaseName;
                multiRowParameterFirstRow.FieldName = "Memo_" + i;
                multiRowParameterFirstRow.RowEdit = repositoryItemDB;
                multiRowParameterFirstRow.CellWidth = 196;
@@ -487,6 +489,34 @@
            }
 
            return dbRows;
+       }
+
+       /// <summary>
+       /// Returns the name of every database once. The first replica's databases come first, in
+       /// their own order. A database that only a later replica has follows after them, in the
+       /// order in which the replicas are given.
+       /// </summary>
+       private static List<string> CollectDatabaseNames
+       (
+           IEnumerable<Trl.Availability.AvailabilityDatabaseTrl[]> replicaDatabases
+       )
+       {
+           var databaseNames = new List<string>();
+           // Names are compared exactly, as in the per-replica lookup of AddDatabaseRows.
+           var knownNames = new HashSet<string>();
+           foreach (var dbTrls in replicaDatabases)
+           {
+               foreach (var dbTrl in dbTrls)
+               {
+                   // An empty entry names no database and gets no row.
+                   if (dbTrl != null && knownNames.Add(dbTrl.Name))
+                   {
+                       databaseNames.Add(dbTrl.Name);
+                   }
+               }
+           }
+
+           return databaseNames;
        }
 
        private void OnCustomUnboundData
